Hatching an egg can stop halfway. If the egg is missing, the requested slot is not in the scene or lacks its controller, or the item prefab is not loaded, EggToHatch fails with an exception, in some cases after an item has appeared or a slot has been marked used. A failing hatch-time lookup does the same damage. An egg should be placed completely or change nothing. For a missing egg, slot or prefab, log a warning and still tell the free-slot listeners, without throwing. Placing an egg before the manager has started should work, without loading the egg definitions twice.

EggToHatch does its work in an order that assumes every step succeeds. It finds the slot container, finds the named child, instantiates the item under it, fetches the SlotButtonController, calls ToggleUse, and only then asks EggTime for the hatch time. None of these results is tested. The first two actions that change something, the instantiation and ToggleUse, come before the last lookup that can fail, so a failure leaves the scene in a state that nobody asked for.

The clearest case is a slot name that matches no child of Slots. Say the call is EggToHatch(egg, time, "Slot9") and there is no Slot9. Today Find returns null, and Instantiate accepts a null parent without complaint, so the item lands at the root of the scene. The next line reads parent.gameObject and throws a NullReferenceException. The stray item stays, no grant is recorded, and the listeners of hasNextFreeSlot hear nothing, because the closing check is never reached.

A missing egg goes wrong later and does more harm. With egg null and an existing "Slot1", the item is instantiated under Slot1, ToggleUse runs, and then egg.rarity throws. Now the slot looks taken by an item that was never initialized, while PlayerManager has no record of it. The scene and the player's data disagree, and nothing in this method puts them back in step.

The third gap is timing. The comment in Start says that Start must have run before an egg is placed, but nothing in EggToHatch makes sure of it. If another script's Start places an egg first, ItemPrefab is still null and Instantiate throws. Unity gives no useful default order between the Start methods of different scripts, so I prefer that the method makes itself ready over relying on a comment.

The remedy I choose is to settle everything the placement needs before anything changes. The egg is tested first, then the prefab, then the slot, and the hatch time is looked up last. Only after that come Instantiate and ToggleUse. The alternative is to keep the present order and clean up on failure by destroying the item and toggling the slot back. That needs more code, and calling ToggleUse twice is only safe if it is a pure flip, which I would have to check. Looking first needs no undo at all.

For an unknown slot I also consider falling back to the next free one. I decide against it. A caller that passes an explicit slotName probably does so because the egg belongs there, for instance when restoring a saved one, and quietly granting it under another slotIndex would hide the fault and alter the player's record. Refusing and naming the slot in a warning is more honest. With the new lines the "Slot9" call creates no item, logs "Egg is not placed: slot Slot9 was not found or has no SlotButtonController", tells the listeners and returns. The null egg for "Slot1" logs "Egg is not placed: there is no egg for slot Slot1", and Slot1 is left alone.

The slot lookup has three ways to fail: the container is absent from the scene, it has no child of that name, or the child carries no SlotButtonController. For the caller they mean the same thing, so FindSlot returns null for all of them and EggToHatch needs one test. The container is still looked up once and reused. Since Unity's own comparison treats a destroyed object as null, a container lost with its scene is searched for again, as it is today. The component gives me its transform, so the item gets the same parent as before.

Each refusal must also tell the listeners. The class comment already promises that they are told when no slot was available, and a button waiting for that event should not depend on which obstacle was met. RefuseEgg therefore logs the reason and calls TriggerCheckOfNextFreeSlot. That method keeps its behaviour, which matters because CollectEggController calls it directly. StaticAdButtonController only compares the manager instance with null, so it is unaffected.

Letting EggToHatch call Start has a consequence: Unity will still call Start later. As it stands, a second run adds every egg to the list again, so a category with three eggs would give six entries. Start therefore returns at once when ready is set, which happens only at the end of a full load. The ready check in EggToHatch sits after the slot name is settled, so a call that returns for lack of a free slot loads nothing extra. A prefab that cannot be loaded even then is refused with its own warning.

Moving the hatch time lookup deserves a word. It reads the collected toys and the egg's rarity, and I expect neither to depend on the item or on ToggleUse, though that should be confirmed in SlotButtonController. If the lookup throws, the exception still reaches the caller, but no item exists and no slot has been touched. I do not turn that failure into a warning, because I cannot tell from here which failures of EggTime are expected.

A test should cover an unknown slot name, a null egg, a slot without a SlotButtonController and a missing container. In each case it should check that no item is created, no grant is recorded, and a subscriber is called once. Another should place an egg before Start has run, then let Unity's call follow, and check that each egg is listed once. Finally, a valid call should still put the item under the named slot, mark it and pass the same hatch time to GrantEgg.

@@ -2,8 +2,9 @@
  * Keeps the egg definitions from the "Items" category and places an egg into a UI slot to hatch.
  * EggToHatch picks a slot, instantiates the item prefab under it and marks the slot used. It then
  * records the grant in PlayerManager with a hatch time from EggTime and initializes the item's
- * controller. Listeners of hasNextFreeSlot are told afterwards, and also when no slot was
- * available, whether a slot is still free.
+ * controller. When the egg, its slot or the prefab is missing, nothing changes in the scene or in
+ * PlayerManager. Listeners of hasNextFreeSlot are told afterwards, and also when no slot was
+ * available or the egg was refused, whether a slot is still free.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,16 @@
 
     void Start()
     {
+        // Start may already have been called from this class before Unity calls it; loading again
+        // would list every egg twice.
+        if (ready) return;
+
         var eggsJson = DAO.GetAllFromCategoryName ("Items", "Egg");
         foreach (JsonData egg in eggsJson)
         {
             eggs.Add (Egg.Create (egg));
         }
-        // EggToHatch instantiates this prefab, so Start must have run before an egg is placed.
+        // EggToHatch instantiates this prefab and calls Start itself if that has not happened yet.
         ItemPrefab = Resources.Load("MainScene/Items/Item") as GameObject;
         ready = true;
     }
@@ -54,6 +59,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Places the egg into the named slot, or into the next free one when no name is given. If the
+    /// egg, the slot or the item prefab is missing, a warning is logged and no item is created, no
+    /// slot is marked and no egg is granted.
+    /// </summary>
     public void EggToHatch (Egg egg, DateTime time, string slotName = null)
     {
         // An explicit slotName skips the free-slot search; with neither, the call only refreshes
@@ -65,18 +75,30 @@
             return;
         }
 
-        // The slot container is looked up once by its scene path and then reused.
-        if (Slots == null) {
-            Slots = GameObject.Find("/Canvas/SlotsContainer/Slots");
+        // Everything the placement needs is settled before the scene or the player's data changes.
+        if (egg == null) {
+            RefuseEgg("there is no egg for slot " + slotNameConsidered);
+            return;
         }
-        var parent = Slots.transform.Find(slotNameConsidered);
-        GameObject item = Instantiate(ItemPrefab, parent, false);
-        SlotButtonController slotButtonController = parent.gameObject.GetComponent<SlotButtonController>();
-        slotButtonController.ToggleUse();
+
+        if (!IsReady()) Start();
+        if (ItemPrefab == null) {
+            RefuseEgg("the item prefab could not be loaded");
+            return;
+        }
+
+        SlotButtonController slotButtonController = FindSlot(slotNameConsidered);
+        if (slotButtonController == null) {
+            RefuseEgg("slot " + slotNameConsidered + " was not found or has no SlotButtonController");
+            return;
+        }
 
         // The hatch time depends on how many toys the player has collected and on the egg's
         // rarity.
         EggTime eggDataTime = EggTime.GetEggTimeByAmountAndRarity (Singleton<PlayerManager>.Instance.GetcollectedToys().Count, egg.rarity);
+
+        GameObject item = Instantiate(ItemPrefab, slotButtonController.transform, false);
+        slotButtonController.ToggleUse();
 
         Singleton<PlayerManager>.Instance.GrantEgg (egg.id, slotButtonController.slotIndex, eggDataTime.time);
         ItemController itemController = item.GetComponent<ItemController>();
@@ -85,6 +107,28 @@
             itemController.Init(egg, eggDataTime, time, slotButtonController);
         }
 
+        TriggerCheckOfNextFreeSlot();
+    }
+
+    // Returns null when the slot container is not in the scene, when it has no child of that name,
+    // or when that child carries no SlotButtonController.
+    private SlotButtonController FindSlot(string slotName)
+    {
+        // The slot container is looked up once by its scene path and then reused.
+        if (Slots == null) {
+            Slots = GameObject.Find("/Canvas/SlotsContainer/Slots");
+        }
+        if (Slots == null) {
+            return null;
+        }
+
+        Transform slot = Slots.transform.Find(slotName);
+        return slot != null ? slot.GetComponent<SlotButtonController>() : null;
+    }
+
+    private void RefuseEgg(string reason)
+    {
+        Debug.LogWarning("Egg is not placed: " + reason);
         TriggerCheckOfNextFreeSlot();
     }
 
